Each time the player closes the opps screen for a car they cannot afford, the special offer follows, provided the caller allows it and an ad is available. Someone tapping through several expensive cars gets the same offer over and over, which quickly becomes a nuisance. Whoever sets up the scene should be able to choose how many special offers are shown before they take a break, and how many seconds that break lasts. During the break the flow should simply close after the opps screen. Without any setup, offers must appear exactly as they do now.

When the opps screen closes, the present condition asks two things: whether showAdAvaliable is true, and whether either City2017ADS.AdsRewardedIsAvailable() or City2017ADS.AdsIsAvailable() reports an ad. If both hold, the special screen opens. Nothing in that condition looks at what the player has already been through, and closing the special screen only detaches its handler and moves on to Hide. So the component keeps no memory of earlier offers, and as long as ads stay available the offer follows every closing of the opps screen that the caller permits.

The caller could in principle hold the offer back, since it passes showAd for each showing. City2017GuiCarShop does exactly that, but it only learns about the end through noMoneyScreenHide, whose delegate takes no argument. It cannot tell whether the special screen appeared or the flow closed straight after the opps screen. This class sees both moments directly, so the limit belongs here, and showAd keeps its meaning as the caller's own permission.

I want two numbers in the inspector: how many offers may be shown, and how long the rest lasts afterwards. A lone minimum gap between offers would be smaller, but it would block the second offer just as firmly as the tenth, and a scene designer may well be happy with two or three in a row. With a limit of one the pair behaves as a plain gap anyway, so nothing is lost. Putting the numbers next to PriceBonus in City2017RemoteSettings would also be possible, but it needs new members in another class, and an inspector value is enough for what is asked.

The default has to leave existing scenes alone. A limit of zero means there is no limit, and both the counting and the resting check leave early or answer false in that case. The rest length can then carry a usable default of 300 seconds without affecting anyone, because it only counts once a limit is chosen. A negative limit is treated like zero, which is friendlier than an offer that never appears because of a typing slip. The scene setup that adds this component with carManager, oppsScreen and specialScreen names none of the new settings, so it should get today's behaviour.

Take an example with a limit of 2 and a rest of 300 seconds, where the special screen closes at 100 and again at 160 seconds after startup. The first closing brings the count to 1 and starts nothing. The second brings it to 2, so the count returns to 0 and the rest ends at 460. If the opps screen closes at 200 with permission and an ad at hand, the present condition opens the special screen; the new one finds 200 below 460 and takes the closing path. At 460 exactly the comparison is strict, so the offer is allowed again. With the limit at 0, the same closing at 200 opens the special screen under both conditions.

I count when the special screen closes rather than when it opens. The rest is meant to be time without the offer, and a rewarded ad or a long look at the screen would otherwise eat into it. The closing handler detaches itself first and runs once per showing, so it is a safe place to count, and the count is settled before Hide is called from there.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a menu that pauses the game would stretch the rest for as long as it stays open. Real time starts at or above zero, so an initial rest end of 0 means that no rest is running, and I need no extra flag for the first showing.

The resting check goes last in the condition, after the permission and the ad queries. The ad calls then happen just as they do today, which matters if they do anything beyond answering. The comment above the condition names only permission and an ad as requirements, so it has to mention the rest too, and the summary at the top of the class should say that the offer can be rested.

Some limits are deliberate. The count covers all cars together, because the annoyance comes from moving between cars, and a count per car would hardly help there. The count does not fade: one offer now and another an hour later still reach a limit of 2. The state lives in the component, so it starts afresh when the scene is loaded again; I think that is acceptable for a courtesy setting, and it avoids writing anything to saved data.

A test should pin down the default first: with the limit at 0, several rounds with permission and an available ad all reach the special screen. Then, with a limit of 2 and a short rest, the third round should close after the opps screen and still raise noMoneyScreenHide, and a round after the rest should show the offer again. It is also worth checking that a round with showAd false never adds to the count, since the special screen does not open or close in it.

@@ -2,7 +2,8 @@
  * Coordinates a screen shown for a given car. It hides the car and shows the opps screen; when
  * that screen closes, it either moves on to the special offer screen or closes itself. Each hide
  * handler unsubscribes itself, so repeated showings do not stack handlers. Hide raises
- * noMoneyScreenHide, shows the car again and deactivates the object.
+ * noMoneyScreenHide, shows the car again and deactivates the object. The inspector can limit how
+ * many special offers are shown before they rest for a while; by default there is no limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     [SerializeField]
     private City2017GuiCarShopSpecial specialScreen;
 
+    /// <summary>
+    /// How many special screens may be shown before they rest. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int specialScreenLimit = 0;
+    /// <summary>
+    /// Length of the rest in real seconds, counted from the closing of the last allowed special
+    /// screen. Has no effect without a limit.
+    /// </summary>
+    [SerializeField]
+    private float specialScreenRest = 300f;
+
     public delegate void noMoneyDelegate();
     public event noMoneyDelegate noMoneyScreenHide;
 
@@ -29,6 +42,16 @@
     /// play.
     /// </summary>
     private bool showAdAvaliable = true;
+
+    /// <summary>
+    /// Special screens closed since the last rest began, for all cars together.
+    /// </summary>
+    private int specialScreenCount = 0;
+
+    /// <summary>
+    /// Time since startup at which the current rest ends; zero until the first rest.
+    /// </summary>
+    private float specialScreenRestEnd = 0f;
 
     void Start()
     {
@@ -76,9 +99,10 @@
 
 
 
-        // The special screen needs both the caller's permission and an available ad; otherwise the
-        // whole flow closes here.
-        if (showAdAvaliable && (City2017ADS.AdsRewardedIsAvailable() || City2017ADS.AdsIsAvailable()))
+        // The special screen needs the caller's permission, an available ad and no rest in
+        // progress; otherwise the whole flow closes here.
+        if (showAdAvaliable && (City2017ADS.AdsRewardedIsAvailable() || City2017ADS.AdsIsAvailable())
+            && !SpecialScreenIsResting())
         {
             Debug.Log("OppsScreenHide specialScreen");
 
@@ -103,12 +127,40 @@
         specialScreen.Show(City2017RemoteSettings.PriceBonus, carCodeName);
     }
 
+    private bool SpecialScreenIsResting()
+    {
+        // Real time is used so that a paused game does not stretch the rest.
+        return specialScreenLimit > 0 && Time.realtimeSinceStartup < specialScreenRestEnd;
+    }
+
+    /// <summary>
+    /// Counts a closed special screen. When the limit is reached, the rest starts and the count
+    /// begins again.
+    /// </summary>
+    private void CountSpecialScreen()
+    {
+        if (specialScreenLimit <= 0)
+        {
+            return;
+        }
+
+        specialScreenCount++;
+
+        if (specialScreenCount >= specialScreenLimit)
+        {
+            specialScreenCount = 0;
+            specialScreenRestEnd = Time.realtimeSinceStartup + specialScreenRest;
+        }
+    }
+
     private void SpecialScreenHide()
     {
         Debug.Log("SpecialScreenHide");
 
         specialScreen.specialScreenHide -= this.SpecialScreenHide;
 
+        CountSpecialScreen();
+
         this.Hide();
     }
 }
